The key creation call in Process passes the key length and the usage OID as bare literals in a long positional argument list. Readers cannot tell what 2048 or "1.3.6.1.5.5.7.3.2" mean without looking up CreateKeyAndP10. Give both values names and short explanations next to the class, without changing the generated request.

Process builds the request by calling certMgr.CreateKeyAndP10 with thirteen positional arguments. Most are enum members whose names already say what they are. Two of them do not: the integer 2048 and the string "1.3.6.1.5.5.7.3.2". A reader of the wizard page has to open the certificate manager to learn that the first is the key length and the second is an object identifier. That identifier is the standard client authentication OID, and it is probably used as the usage placed into the p10. The comment above the call says every argument except subject and provider is fixed but names neither of these two, so it does not help with them.

I want to turn both literals into private constants next to LOGGER and document each one there. I am not switching to named arguments. The parameter names of CreateKeyAndP10 live in another assembly, and naming them here would tie this page to those names. Constants read just as well at the call site and carry their own explanation. I am leaving the bare true and null alone. I cannot state their meaning with certainty from this page, and giving them a confident name would only move the guesswork somewhere else.

The constants follow the existing upper-case style of LOGGER, so they are KEY_LENGTH and CLIENT_AUTH_OID. Both are compile-time const values, so the compiler substitutes exactly 2048 and the same OID string at the call. The arguments CreateKeyAndP10 receives do not change. For a subject such as "CN=Test" and any selected provider, the call today passes 2048 and "1.3.6.1.5.5.7.3.2". After the change it passes the same two values, so the p10 that is logged and sent through UpdatePKCS10 is unchanged. The CriptoProviderException path is also unaffected.

Only the comment above the call needs updating, so that it points to the constants while keeping its notes about base64 output and the single caught exception type. Nothing outside the class can see private constants, so RequestWizardSteps and other users of GenKeysContent are unaffected. A test would only need to confirm that the arguments reaching CreateKeyAndP10 are still 2048 and the client authentication OID.

@@ -38,6 +38,16 @@
         private static readonly Logger LOGGER = LoggerFactory.Instance.GetLogger(typeof(GenKeysContent));
 
         /// <summary>
+        /// Key length in bits requested from CreateKeyAndP10 for the new key.
+        /// </summary>
+        private const int KEY_LENGTH = 2048;
+
+        /// <summary>
+        /// Client authentication object identifier passed to CreateKeyAndP10 as the request usage.
+        /// </summary>
+        private const string CLIENT_AUTH_OID = "1.3.6.1.5.5.7.3.2";
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -144,14 +154,15 @@
                 LOGGER.Info("\tValid: " + provider.Valid.ToString());
                 LOGGER.Info("\tVersion: " + provider.Version.ToString());
 
-                // Every argument except the subject and the provider is fixed here; the last one
-                // asks for base64 output, which is the text logged and uploaded below. Only
+                // Every argument except the subject and the provider is fixed here; the key length
+                // and the usage OID come from KEY_LENGTH and CLIENT_AUTH_OID, and the last one asks
+                // for base64 output, which is the text logged and uploaded below. Only
                 // CriptoProviderException is caught, so any other exception leaves Process without
                 // uploading.
                 p10 = certMgr.CreateKeyAndP10(
                         model.CertificateRequest.Subject,
                         provider,
-                        2048,
+                        KEY_LENGTH,
                         X509PrivateKeyExportFlags.XCN_NCRYPT_ALLOW_EXPORT_NONE,
                         X509PrivateKeyUsageFlags.XCN_NCRYPT_ALLOW_USAGES_NONE,
                         X509KeyUsageFlags.XCN_CERT_NO_KEY_USAGE,
@@ -160,7 +171,7 @@
                         X509KeySpec.XCN_AT_KEYEXCHANGE,
                         true,
                         null,
-                        "1.3.6.1.5.5.7.3.2",
+                        CLIENT_AUTH_OID,
                         EncodingType.XCN_CRYPT_STRING_BASE64);
             }
             catch (CriptoProviderException e)
